Running the integrity check a second time on the same view model piles new findings on top of the old ones. Problems the user has already fixed stay listed, and the check keeps reporting failure even when nothing is wrong any more. A bound view may also miss newly found groups. Each run should show only its own findings: its result list replaces the previous one, and the view is told when the run finishes, also when nothing was found. The same bid-letter mismatch should be listed once, not repeated. Labels, messages, tokens and order of all other findings stay as they are.

The check treats ErrorMessages as a store that only grows. Each finding looks up a group by ModelToken, creates it if it is absent and appends a row, and nothing empties the list when a new run begins. The closing test is ErrorMessages.Count > 0, so one group left by an earlier run is enough to set flag to true. The comment above that test says as much.

For somebody fixing a project step by step this is the worst moment to be wrong. Say the first run finds one empty required field. ErrorMessages then holds one group under TokenModuleXmxx with one row, and the result is true. The user fills the field in and checks again. Under the present lines nothing is added, but the group is still there, so the old row is still listed and the result is still true. If the field is left empty instead, the second run adds a second identical row.

With the new lines the second run starts from an empty list. In the first variant it ends with a count of zero and returns false, and in the second it ends with exactly one row. That is the behaviour I want to pin down: what the list says after a run depends on the project at that moment and not on how often somebody has asked.

The display has a related weakness. ErrorMessages is a plain List, so calling Add on it tells a bound view nothing; only the property setter raises a notification. A view that has already read the list can therefore miss a group created later. Rows inside an existing group are different, because AddLists is an ObservableCollection and reports its own additions.

My first thought is to call Clear on the existing list at the start. That fixes the stale rows but not the display: the list instance stays the same, and raising a change notification for a property whose value is the same reference generally does not make a WPF items control rebuild. A new instance per run solves both problems, so I prefer it.

The next question is when to announce the new instance. Going through the setter at the start would hand the view an empty list and then fill it silently, which brings the original problem back. So I assign the backing field at the start without a notification and raise the property change once, after all checks have run. At that point the view reads a new reference with every group in place. The notification goes out for a clean run too, since that is exactly when old rows have to disappear.

The swap belongs after the console window test, next to where fileDirectoryPath is set. When the window is not the expected kind, the method returns without checking anything, and throwing away the last real result in that case would be misleading. If a check throws halfway, the list holds what was found so far and no notification is sent; I accept that, because the run has not produced a result worth showing.

One consequence is visible to callers: code that fetches the list before the run and keeps that reference will not see the new findings. Reading the property after the call, or binding to it, works. I expect consumers do one of those two, but it is worth checking wherever the view model is used.

The second defect is in the bid-letter comparison. Its duplicate test compares the Contents of existing rows with bidLetterAttributeItem.Name, yet the row it then adds has Contents built from the report file name, the field text and both values. The test looks for something the row does not normally contain, so it does not recognise a mismatch that is already listed. Suppose the field text is 工期, the letter says 90 and the summary says 120. The row label becomes 投标函模板-工期：90, a line break, then 项目信息-工期：120. Meeting the same letter again, probably through a second directory node, adds that label a second time today. Comparing the full label with the full label gives one row.

Using the full label as the key also keeps rows apart that really differ. If the same field appears twice with values 90 and 100, the two labels differ and both are reported. There is a smaller gain as well: a missing-file row whose label happens to equal an attribute's Name can no longer hide a genuine mismatch in that group.

Both fixes depend on how findings are recorded, and that code is written out by hand at each check. Correcting only the one comparison would leave the same dozen or so lines repeated, each with room for its own variation of the duplicate test. I therefore put group lookup, plain adding, adding once to the file group and the common missing-file wording into small private methods. The checks then say what they found, and the rule for repeats sits in one place.

I do not want to make every finding unique, though. Summary fields add a row per field today, and two different fields could share the same display text, or one field could fail two checks with different messages. Dropping the second row would hide a real problem, so those checks use the plain form. The business-document nodes also add a row per node without a duplicate test, and they keep doing so. The technical document, the attachments and the recursive walk already compare on Contents and continue to.

Labels and tokens need care. MainViewModel compares ModelToken with TokenModuleXmxx and compares Contents with a node's Hint, Token and Text, presumably to jump to the place of the error. So Contents must remain character for character what it is, and the bid-letter rows must keep TokenTbhInformation as their own token while sitting in the TokenFileInformation group. That is why the file-group method takes the row token separately. The hardware finding keeps its code untouched; it goes through ErrorMessages and so lands in the new list anyway, and only its comment needs rewording because the pattern is no longer spelled out everywhere.

A test should run the check twice on the same instance: once with an empty required field, then with it filled, expecting true with one row and then false with an empty list and one ErrorMessages notification per run. Another should leave the field empty for both runs and expect a single row after the second. For the bid letter, two nodes leading to the same mismatch should give one row with TokenTbhInformation, and two different values should give two. Finally, two required empty fields with the same text should still give two rows, so that nobody later widens the rule about repeats by accident.

@@ -26,8 +26,8 @@
 namespace PMSCore.ViewModel
 {
     /// <summary>
-    /// Only the constructor assigns ErrorMessages, so results persist between calls: each call of
-    /// CheckStringAndFile appends to the groups and rows left by earlier calls.
+    /// Each run of CheckStringAndFile collects its findings in a new ErrorMessages list, so the
+    /// groups and rows of an earlier run are replaced and never added to.
     /// </summary>
     public class IntegrityCheckViewModel : ViewModelBase
     {
@@ -39,9 +39,9 @@
         public Dictionary<string, Action> InputAction;
         private Errormessage _selectItem;
         /// <summary>
-        /// Assigning a new list raises a change notification, but the checks only call Add on the
-        /// existing List&lt;T&gt;, which raises no collection events, so a bound view sees new
-        /// groups only when the property is reassigned.
+        /// Findings of the latest run. List&lt;T&gt; raises no collection events, so
+        /// CheckStringAndFile fills a new list and raises the change notification once at the end
+        /// of the run. Read the property after the run; a reference taken earlier is not updated.
         /// </summary>
         public List<Errormessage> ErrorMessages
         {
@@ -126,6 +126,9 @@
                 {
                     return flag;
                 }
+                // Every run starts from an empty list. The field is set directly, because a bound
+                // view should only be notified when all groups of this run are in place.
+                _errorMessages = new List<Errormessage>();
                 fileDirectoryPath = mainTbWindow.TbDataContext.TemporaryPath;
                 _inputInterface = mainTbWindow.TbDataContext.InputInterfaceConfig;
                 var _tbIputSsSvr = BundleActivator.BundleContext.GetServiceReference<IIputSs>();
@@ -166,7 +169,7 @@
                 // hardware reads return the exact string "unknown", so one failed read alone
                 // raises nothing.
                 if (CpuId.Equals("unknown") && BaseBoardSn.Equals("unknown") && DiskDriverId.Equals("unknown") && MacAddress.Equals("unknown")) {
-                    // Find-or-create pattern used throughout: reuse the group with this ModelToken
+                    // Find-or-create, the same as GetErrorGroup: reuse the group with this ModelToken
                     // if one exists, otherwise add a new group with an empty collection, then
                     // append a row to it.
                     var erroritem = ErrorMessages.Find(a => a.ModelToken.Equals(PmsConsts.TokenHardware));
@@ -209,22 +212,7 @@
                             {
                                 if (string.IsNullOrEmpty(subitem.Value))
                                 {
-                                    var erroritem = ErrorMessages.Find(a => a.ModelToken.Equals(PmsConsts.TokenModuleXmxx));
-                                    if (erroritem == null)
-                                    {
-                                        erroritem = new Errormessage()
-                                        {
-                                            ModelToken = PmsConsts.TokenModuleXmxx,
-                                            AddLists = new ObservableCollection<AddList>()
-                                        };
-                                        ErrorMessages.Add(erroritem);
-                                    }
-                                    erroritem.AddLists.Add(new AddList()
-                                    {
-                                        Contents = subitem.Text,
-                                        Message = PmsConsts.CheckMessageGcxx,
-                                        ModelToken = PmsConsts.TokenModuleXmxx
-                                    });
+                                    AddError(PmsConsts.TokenModuleXmxx, subitem.Text, PmsConsts.CheckMessageGcxx);
                                 }
                             }
                             // Project-name consistency is checked only when a project name was
@@ -239,22 +227,7 @@
                                     // mismatch.
                                     if (!string.Equals(subitem.Value, mainTbWindow.TbDataContext.QdProjectName))
                                     {
-                                        var erroritem = ErrorMessages.Find(a => a.ModelToken.Equals(PmsConsts.TokenModuleXmxx));
-                                        if (erroritem == null)
-                                        {
-                                            erroritem = new Errormessage()
-                                            {
-                                                ModelToken = PmsConsts.TokenModuleXmxx,
-                                                AddLists = new ObservableCollection<AddList>()
-                                            };
-                                            ErrorMessages.Add(erroritem);
-                                        }
-                                        erroritem.AddLists.Add(new AddList()
-                                        {
-                                            Contents = subitem.Text,
-                                            Message = PmsConsts.CheckProject,
-                                            ModelToken = PmsConsts.TokenModuleXmxx
-                                        });
+                                        AddError(PmsConsts.TokenModuleXmxx, subitem.Text, PmsConsts.CheckProject);
                                     }
                                 }
                             }
@@ -265,24 +238,9 @@
                             {
                                 if (!string.IsNullOrEmpty(subitem.Value))
                                 {
-                                    var erroritem = ErrorMessages.Find(a => a.ModelToken.Equals(PmsConsts.TokenModuleXmxx));
                                     if (!CheckIdCard(subitem.Value))
                                     {
-                                        if (erroritem == null)
-                                        {
-                                            erroritem = new Errormessage()
-                                            {
-                                                ModelToken = PmsConsts.TokenModuleXmxx,
-                                                AddLists = new ObservableCollection<AddList>()
-                                            };
-                                            ErrorMessages.Add(erroritem);
-                                        }
-                                        erroritem.AddLists.Add(new AddList()
-                                        {
-                                            Contents = subitem.Text,
-                                            Message = PmsConsts.CheckIdCard,
-                                            ModelToken = PmsConsts.TokenModuleXmxx
-                                        });
+                                        AddError(PmsConsts.TokenModuleXmxx, subitem.Text, PmsConsts.CheckIdCard);
                                     }
                                 }
                             }
@@ -308,22 +266,7 @@
                                 if (attachmentList.Find(a => a.Token.Equals(bitem.Hint)) == null)
                                 {
                                     //返回错误
-                                    var erroritem = ErrorMessages.Find(a => a.ModelToken.Equals(PmsConsts.TokenFileInformation));
-                                    if (erroritem == null)
-                                    {
-                                        erroritem = new Errormessage()
-                                        {
-                                            ModelToken = PmsConsts.TokenFileInformation,
-                                            AddLists = new ObservableCollection<AddList>()
-                                        };
-                                        ErrorMessages.Add(erroritem);
-                                    }
-                                    erroritem.AddLists.Add(new AddList()
-                                    {
-                                        Contents = bitem.Text,
-                                        Message = bitem.Text + PmsConsts.CheckMessageImport,
-                                        ModelToken = PmsConsts.TokenFileInformation
-                                    });
+                                    AddError(PmsConsts.TokenFileInformation, bitem.Text, bitem.Text + PmsConsts.CheckMessageImport);
                                 }
                             }
                         }
@@ -332,29 +275,11 @@
                     {
                         // For the TecToken directory a single attachment with the same token must
                         // exist and its file must be present in the working folder; the row is
-                        // added only once thanks to the Contents check below.
+                        // added only once, see AddMissingFileError.
                         var attachment = attachmentList.Find(a => a.Token.Equals(PmsConsts.TecToken));
                         if (attachment == null || !File.Exists(Path.Combine(fileDirectoryPath, attachment.Value)))
                         {
-                            var erroritem = ErrorMessages.Find(a => a.ModelToken.Equals(PmsConsts.TokenFileInformation));
-                            if (erroritem == null)
-                            {
-                                erroritem = new Errormessage()
-                                {
-                                    ModelToken = PmsConsts.TokenFileInformation,
-                                    AddLists = new ObservableCollection<AddList>()
-                                };
-                                ErrorMessages.Add(erroritem);
-                            }
-                            if (erroritem.AddLists.FirstOrDefault(a => a.Contents.Equals("技术标")) == null)
-                            {
-                                erroritem.AddLists.Add(new AddList()
-                                {
-                                    Contents = "技术标",
-                                    Message = "技术标" + PmsConsts.CheckMessageImport,
-                                    ModelToken = PmsConsts.TokenFileInformation
-                                });
-                            }
+                            AddMissingFileError("技术标");
                         }
                     }
                     else
@@ -399,29 +324,11 @@
                     var filepath = Path.Combine(fileDirectoryPath, item.Value);
                     if (!File.Exists(filepath))
                     {
-                        var erroritem = ErrorMessages.Find(a => a.ModelToken.Equals(PmsConsts.TokenFileInformation));
-                        if (erroritem == null)
-                        {
-                            erroritem = new Errormessage()
-                            {
-                                ModelToken = PmsConsts.TokenFileInformation,
-                                AddLists = new ObservableCollection<AddList>()
-                            };
-                            ErrorMessages.Add(erroritem);
-                        }
                         // Business attachments are labelled with a fixed display name and all
                         // others with their raw token; the label doubles as the de-duplication
                         // key, so a file already reported under that label is not added again.
                         var token = item.Token.Equals(PmsConsts.BusToken) ? "商务标" : item.Token;
-                        if (erroritem.AddLists.FirstOrDefault(a => a.Contents.Equals(token)) == null)
-                        {
-                            erroritem.AddLists.Add(new AddList()
-                            {
-                                Contents = token,
-                                Message = token + PmsConsts.CheckMessageImport,
-                                ModelToken = PmsConsts.TokenFileInformation
-                            });
-                        }
+                        AddMissingFileError(token);
                     }
                 }
 
@@ -480,41 +387,91 @@
                                     }
                                     // Exact ordinal comparison: "1000.00" against a summary value
                                     // of "1000" counts as a mismatch.
-                                    if (string.Equals(sumItem.Value, bidLetterAttributeItem.Value))
+                                    if (!string.Equals(sumItem.Value, bidLetterAttributeItem.Value))
                                     {
-                                        continue;
-                                    }
-                                    var erroritem = ErrorMessages.Find(a => a.ModelToken.Equals(PmsConsts.TokenFileInformation));
-                                    if (erroritem == null)
-                                    {
-                                        erroritem = new Errormessage()
-                                        {
-                                            ModelToken = PmsConsts.TokenFileInformation,
-                                            AddLists = new ObservableCollection<AddList>()
-                                        };
-                                        ErrorMessages.Add(erroritem);
-                                    }
-                                    if (erroritem.AddLists.FirstOrDefault(a => a.Contents.Equals(bidLetterAttributeItem.Name)) == null) {
-                                        erroritem.AddLists.Add(new AddList()
-                                        {
-                                            Contents = reportItem.FileName + "-" + sumItem.Text + "：" + bidLetterAttributeItem.Value+"\r\n项目信息-"+ sumItem.Text + "：" + sumItem.Value,
-                                            Message = reportItem.FileName + "-" + sumItem.Text + "与项目信息不一致",
-                                            ModelToken = PmsConsts.TokenTbhInformation
-                                        });
+                                        // The label names the field and both values, so the same
+                                        // mismatch is listed once while different values of one
+                                        // field keep their own rows.
+                                        AddFileError(
+                                            reportItem.FileName + "-" + sumItem.Text + "：" + bidLetterAttributeItem.Value + "\r\n项目信息-" + sumItem.Text + "：" + sumItem.Value,
+                                            reportItem.FileName + "-" + sumItem.Text + "与项目信息不一致",
+                                            PmsConsts.TokenTbhInformation);
                                     }     
                                 }
                             }
                         }
                     }
                 }
-                // Counts groups rather than rows, and because ErrorMessages is never cleared,
-                // groups from an earlier call also make this return true.
+                // The list was replaced silently at the start of the run, so a bound view is told
+                // here, also when nothing was found and the rows of an earlier run must go.
+                this.RaisePropertyChanged("ErrorMessages");
+                // Counts groups rather than rows; the list holds groups of this run only.
                 if (ErrorMessages.Count > 0)
                 {
                     flag = true;
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the group with the given ModelToken and adds an empty one to ErrorMessages when
+        /// there is none yet. Call it only when a row follows, because an empty group would still
+        /// count as a finding.
+        /// </summary>
+        private Errormessage GetErrorGroup(string modelToken)
+        {
+            var erroritem = ErrorMessages.Find(a => a.ModelToken.Equals(modelToken));
+            if (erroritem == null)
+            {
+                erroritem = new Errormessage()
+                {
+                    ModelToken = modelToken,
+                    AddLists = new ObservableCollection<AddList>()
+                };
+                ErrorMessages.Add(erroritem);
+            }
+            return erroritem;
+        }
+
+        /// <summary>
+        /// Adds a row to the group with the given token without looking for duplicates, because
+        /// two different fields or nodes may carry the same text.
+        /// </summary>
+        private void AddError(string modelToken, string contents, string message)
+        {
+            GetErrorGroup(modelToken).AddLists.Add(new AddList()
+            {
+                Contents = contents,
+                Message = message,
+                ModelToken = modelToken
+            });
+        }
+
+        /// <summary>
+        /// Adds a row to the file group unless a row with the same Contents is already there.
+        /// rowToken is the token of the row itself and may differ from that of the group.
+        /// </summary>
+        private void AddFileError(string contents, string message, string rowToken)
+        {
+            var erroritem = GetErrorGroup(PmsConsts.TokenFileInformation);
+            if (erroritem.AddLists.FirstOrDefault(a => a.Contents.Equals(contents)) == null)
+            {
+                erroritem.AddLists.Add(new AddList()
+                {
+                    Contents = contents,
+                    Message = message,
+                    ModelToken = rowToken
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports a file that still has to be imported, once per display name.
+        /// </summary>
+        private void AddMissingFileError(string name)
+        {
+            AddFileError(name, name + PmsConsts.CheckMessageImport, PmsConsts.TokenFileInformation);
         }
 
         /// <summary>
@@ -537,27 +494,9 @@
                         attachment = attachmentList.Find(a => a.Token.Equals(nodesItem.Hint));
                     if (attachment == null || !File.Exists(Path.Combine(fileDirectoryPath, attachment.Value)))
                     {
-                        var erroritem = ErrorMessages.Find(a => a.ModelToken.Equals(PmsConsts.TokenFileInformation));
-                        if (erroritem == null)
-                        {
-                            erroritem = new Errormessage()
-                            {
-                                ModelToken = PmsConsts.TokenFileInformation,
-                                AddLists = new ObservableCollection<AddList>()
-                            };
-                            ErrorMessages.Add(erroritem);
-                        }
                         // One row per node Text; a second node with the same Text that also lacks
                         // its file adds nothing.
-                        if (erroritem.AddLists.FirstOrDefault(a => a.Contents.Equals(nodesItem.Text)) == null)
-                        {
-                            erroritem.AddLists.Add(new AddList()
-                            {
-                                Contents = nodesItem.Text,
-                                Message = nodesItem.Text + PmsConsts.CheckMessageImport,
-                                ModelToken = PmsConsts.TokenFileInformation
-                            });
-                        }
+                        AddMissingFileError(nodesItem.Text);
                     }
                 }
                 // Document and PDF nodes are treated as leaves and their children are never
